The laser damages each unit at most once, but checking whether a unit was already hit gets slower with every unit recorded. That check runs again for every repeated contact, and the record is never trimmed while the laser object lives. Make its cost independent of how many units have been hit. Who gets damaged, how often and when immunity resets must stay as they are.

GiveDamage asks CheckDamageTarget whether the unit is already in damaged, and CheckDamageTarget walks that List<UnitModel> from the front until it finds a match. A unit that has not been hit yet always costs a full walk, and a unit that was hit late costs nearly one. The list is reset only in Awake, so it only grows, and SetActive cycles do not shorten it. FixerRedLaserCollider passes its collisions to CheckCollision, so a unit that stays in the beam probably reaches this check again on many physics steps. The cost is therefore repeated contacts multiplied by units already hit.

The question is pure membership, and nothing in GiveDamage or CheckDamageTarget depends on the order of the entries. A HashSet<UnitModel> fits that directly. Its Add also reports whether the element was new, so the test and the recording become a single operation and CheckDamageTarget has no work left. I considered calling Contains on the existing list, which would be shorter, but it is still a linear search. Clearing the record in SetActive would keep it small, but it would let a unit be hit again after the laser is switched off and on, and the class comment rules that out.

The one subtle point is equality. The present loop compares with m == unit, which is reference identity unless UnitModel overloads that operator; it probably does not, but that is worth checking. A default HashSet would use Equals and GetHashCode instead. If a model type overrides those, two distinct units could count as one, or a hash could change while the unit is stored. I therefore give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so that the meaning of "same unit" does not depend on the model classes. The comparer holds no state, so creating it once with the set is enough. Awake can then call Clear on that set instead of allocating a second collection.

Suppose 40 units are recorded and the one recorded last touches the beam again. Today the loop makes 40 comparisons and GiveDamage returns. With the set, Add does one hash lookup, on average in constant time, returns false, and GiveDamage returns without damage. If a 41st unit arrives instead, today's loop compares it with all 40 entries, finds nothing, and the unit is added and damaged. With the set, Add stores it and returns true, and TakeDamage runs once with the same Model and dmg.

The unit must still be recorded before TakeDamage runs, so that a contact triggered from inside that call cannot damage it twice; using the result of Add as the guard preserves this order. The class comment calls damaged a list, so that wording has to follow. A test should pin down that two contacts from one unit deal damage once, that this still holds after SetActive(false) and SetActive(true), and that two distinct models are each hit even if their Equals reports them as equal.

@@ -2,7 +2,7 @@
  * Deals FixerRed's laser damage to units that touch the laser while it is switched on, at most
  * once per unit. FixerRedLaserCollider children forward their trigger events to CheckCollision,
  * and SetActive decides whether contacts count. GiveDamage records the unit in damaged and applies
- * LaserDamage with the owning creature as source. The damaged list is reset only in Awake, so a
+ * LaserDamage with the owning creature as source. The damaged set is reset only in Awake, so a
  * unit hit once stays immune for the life of this object, even across SetActive cycles.
  */
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
     public CreatureModel Model { get { return script.model; } }
 
     bool isActive = false;
-    List<UnitModel> damaged = new List<UnitModel>();
+    HashSet<UnitModel> damaged = new HashSet<UnitModel>(new UnitIdentityComparer());
     DamageInfo dmg { get { return FixerRed.LaserDamage; } }
 
     void Awake()
     {
-        damaged = new List<UnitModel>();
+        damaged.Clear();
         isActive = false;
     }
 
@@ -85,24 +85,22 @@
 
     void GiveDamage(UnitModel unit)
     {
-        if (CheckDamageTarget(unit)) return;
-
-        damaged.Add(unit);
+        // Add returns false when the unit was already hit.
+        if (!damaged.Add(unit)) return;
         unit.TakeDamage(Model, dmg);
     }
 
-    bool CheckDamageTarget(UnitModel unit)
+    // Matches units by reference, whatever equality the model classes define.
+    class UnitIdentityComparer : IEqualityComparer<UnitModel>
     {
-        bool check = false;
-        foreach(UnitModel m in damaged)
+        public bool Equals(UnitModel x, UnitModel y)
         {
-            if(m == unit)
-            {
-                check = true;
-                break;
-            }
+            return ReferenceEquals(x, y);
         }
 
-        return check;
+        public int GetHashCode(UnitModel unit)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(unit);
+        }
     }
 }
